In the marker value sub-report editor, marker types can only be checked or unchecked one row at a time. Someone who searches for a family of types still has to click every match, and each click announces a separate change to whoever listens.

Let users check or uncheck all the types currently shown in one step, from a right-click menu on the list. Types hidden by the search must keep their state. The whole step should announce one change, and a choice that would alter nothing should be unavailable. Single clicks should behave as they do now.

The list of marker types can be narrowed by a search, and the opening comment says that checked types are tracked in selTypes rather than in the rows, so a selection survives when filtering rebuilds them. That makes search plus checking the natural way to pick a group of related types. The last step is missing, though: once the list shows exactly the types somebody wants, nothing acts on them together.

The cause is simple. The only thing wired to the list for checking is lvTypes_ItemChecked, which deals with one row per call. Near its end, after selTypes has been updated, it calls RaiseDataSourceChangedEvent, and it does so for every row outside a rebuild. Nothing treats the shown rows as a set.

Take a search that leaves four rows, one of them already checked. At present the user clicks three boxes and DataSourceChanged is raised three times. With the new menu the user picks "Check all shown" once, the same three rows become checked, and the event is raised once. If a fifth type was checked earlier and the search now hides it, it stays selected, because the loop only visits lvTypes.Items.

I want the bulk step to go through the existing per-row path instead of a second copy of the selection logic. Setting Checked on a row of a live list raises ItemChecked, so lvTypes_ItemChecked updates selTypes for that row just as it does for a click. Unchecking visibly ends in selTypes.Remove there, and checking probably has a matching branch that adds the type. Reusing the handler keeps one set of rules for what gets into the selection and in which order.

The notification is what has to differ. The existing flag, suspendCheckUpdate, is the tempting tool, but it is wrong for this: its comment says it stops the handler from editing selTypes as well as from raising the event. If I set it during the loop, the rows would look checked while the selection knew nothing about them. So I add a narrower flag, suspendChangeEvent, that holds back only the event and leaves the selection update running.

SetShownChecked then sets that flag, walks the rows, changes those whose Checked value differs from the wanted one, clears the flag, and raises the event once if anything changed. Skipping rows that already match means the method knows whether there was any real change. The loop sits between BeginUpdate and EndUpdate so the list does not repaint for every row. The event goes out after the flag is cleared, so a listener that reacts to it finds the editor in its normal state and the selection complete.

For the way in, I prefer a context menu to two buttons. The controls here take their layout from resources through ApplyResources, and new buttons would need positions that fit in with it, and probably resource entries too. A ContextMenuStrip attached to the list needs no space and leaves the present layout alone. It also sits right where the user is working, and the keyboard menu key opens it as well as a right click.

The cost is that the two captions are plain English strings in code, not localized text. ApplyResources would only help if the resources held matching entries, and adding those reaches beyond this class. I accept literal captions for now; moving them into the resources later does not affect the behaviour. I word them "Check all shown" and "Uncheck all shown" on purpose, since "all" alone would suggest that types hidden by the search are touched too.

The menu should also tell the truth about what it can do. In menuTypes_Opening I compare CheckedItems.Count with Items.Count. With four rows and one checked, both entries are available. With four of four checked, only unchecking is. With none checked, only checking is. An empty list gives zero for both counts, so both entries are disabled, which is right for a search that matches nothing.

Order deserves a thought. The rows are visited from top to bottom, so types picked in bulk should reach selTypes in the order the list shows them, after anything selected before. That follows from going through the handler row by row, and it seems the least surprising result if the saved order matters to the report. Unchecking and then checking the same group again moves it to the end, just as doing it by hand presumably would.

Little else has to move. The menu is created with the components container, so it should be released together with the other components held there, and the two items belong to the menu. The comment in the handler, which speaks only of changes outside a rebuild, has to say that a bulk step raises the event itself. The opening comment gains a sentence about the menu. The sub-report plug-in creates this editor with its parameterless constructor, and that call keeps compiling and gets the same editor, now with a menu on its list.

A test should host the control so that the list has a handle, fill it, and narrow it to a few rows with one type checked and one checked type hidden. Checking all shown must leave every visible row checked, keep the hidden type selected and raise DataSourceChanged exactly once; unchecking all shown must remove only the visible types, again with one event. A single click afterwards must still raise one event, which proves the flag is cleared. Finally, opening the menu with all, some and no rows checked should pin down which entries are enabled.

@@ -4,7 +4,8 @@
  * settings live in a PropertyBag exposed as DataSource. Load fills the list when a workspace is
  * set and then copies the bag into the controls; Apply copies the controls back. Checked types are
  * tracked in selTypes rather than in the list rows, so a selection survives when filtering
- * rebuilds the rows. Edits raise DataSourceChanged, while the bag changes only on Apply.
+ * rebuilds the rows. A context menu on the list checks or unchecks all the rows shown in one step.
+ * Edits raise DataSourceChanged, while the bag changes only on Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// DataSourceChanged.
         /// </summary>
         private bool suspendCheckUpdate;
+        /// <summary>
+        /// True while SetShownChecked changes several rows, so that lvTypes_ItemChecked still
+        /// edits selTypes for each row but leaves raising DataSourceChanged to SetShownChecked.
+        /// </summary>
+        private bool suspendChangeEvent;
 
         public MarkerValueSubReportEditor()
         {
@@ -329,9 +335,58 @@
                     selTypes.Remove(e.Item.Tag as IMarkerTypeInfo);
                 }               
                 // Fires for both checking and unchecking, but only for user-driven changes outside
-                // a rebuild.
+                // a rebuild. SetShownChecked raises the event itself once all its rows are done.
+                if (!suspendChangeEvent)
+                {
+                    RaiseDataSourceChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row in the list. Types hidden by the search have no row, so
+        /// they keep their state. DataSourceChanged is raised once, and only if a row changed.
+        /// </summary>
+        private void SetShownChecked(bool isChecked)
+        {
+            bool changed = false;
+            lvTypes.BeginUpdate();
+            suspendChangeEvent = true;
+            foreach (ListViewItem lvi in lvTypes.Items)
+            {
+                if (lvi.Checked != isChecked)
+                {
+                    // lvTypes_ItemChecked updates selTypes, just as for a click on the row.
+                    lvi.Checked = isChecked;
+                    changed = true;
+                }
+            }
+            suspendChangeEvent = false;
+            lvTypes.EndUpdate();
+            if (changed)
+            {
                 RaiseDataSourceChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change at least one of the rows shown.
+        /// </summary>
+        private void menuTypes_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = lvTypes.CheckedItems.Count;
+            menuItemCheckShown.Enabled = checkedCount < lvTypes.Items.Count;
+            menuItemUncheckShown.Enabled = checkedCount > 0;
+        }
+
+        private void menuItemCheckShown_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void menuItemUncheckShown_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(false);
         }
 
         private void checkBoxInvert_CheckedChanged(object sender, EventArgs e)
@@ -427,6 +482,9 @@
         private ListView lvTypes;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ContextMenuStrip menuTypes;
+        private ToolStripMenuItem menuItemCheckShown;
+        private ToolStripMenuItem menuItemUncheckShown;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label4;
         private NumericTextBox textBoxNewMax;
@@ -445,6 +503,9 @@
             this.lvTypes = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.menuTypes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckShown = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckShown = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.checkBoxInvert = new System.Windows.Forms.CheckBox();
@@ -480,6 +541,18 @@
             this.lvTypes.UseCompatibleStateImageBehavior = false;
             this.lvTypes.View = System.Windows.Forms.View.Details;
             this.lvTypes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvTypes_ItemChecked);
+            this.lvTypes.ContextMenuStrip = this.menuTypes;
+            this.menuTypes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckShown,
+            this.menuItemUncheckShown});
+            this.menuTypes.Name = "menuTypes";
+            this.menuTypes.Opening += new System.ComponentModel.CancelEventHandler(this.menuTypes_Opening);
+            this.menuItemCheckShown.Name = "menuItemCheckShown";
+            this.menuItemCheckShown.Text = "Check all shown";
+            this.menuItemCheckShown.Click += new System.EventHandler(this.menuItemCheckShown_Click);
+            this.menuItemUncheckShown.Name = "menuItemUncheckShown";
+            this.menuItemUncheckShown.Text = "Uncheck all shown";
+            this.menuItemUncheckShown.Click += new System.EventHandler(this.menuItemUncheckShown_Click);
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
             this.groupBox2.Controls.Add(this.tableLayoutPanel1);
